When an embedded cross-tab section prints its body bands across columns, only the band in the last column decides where the next row starts. If an earlier band in that row is taller, the next row prints over it. The same happens when the data runs out part-way through a row: the position is still at the top of that row, so closing footers land on the bands just printed. The next row, and anything printed after the last record, should start below the tallest band of the row. Down-column and fixed-pitch label rows should keep their present spacing.

The trouble sits at the end of PrintBand, where columns are handled. By then nYPosition already holds the end of the band that has just printed, and nYPositionOrg holds the line it started from. When lColPrintAcross is set and SetNextPrintColumn succeeds, nYPosition goes back to nYPositionOrg so that the neighbour starts level. That is right for the neighbour, but it throws away the only record of how far down this band reached.

When SetNextPrintColumn returns false, the row is full and the next one has to start lower. For a label name other than USERDEFINED_REPORT the position becomes nYPositionOrg plus TotalLabelHeight, a fixed pitch, so the height of any one band does not matter. For USERDEFINED_REPORT neither branch runs, and nYPosition simply stays where the last band left it. The last column therefore speaks for the whole row.

Take three columns with a row starting at 100, whose bands end at 145, 130 and 115. Under the present lines the first two ends are discarded, the third leaves nYPosition at 115, and the next row begins there, 30 units inside the first band. If the third band adds no height at all, the position is still 100 and the next row covers the current one completely. With the row's lowest end remembered, both cases give 145.

The end of the data shows the same loss in another form. Suppose only two records exist, ending at 145 and 130. After the second, SetNextPrintColumn succeeds and nYPosition is 100 again. SkipNext then returns false, lEOF becomes true, and the grouping check that follows lets the footers print from 100, on top of both bands. What runs after the loop most likely starts from the same position. The row has to be closed as soon as lEOF is known, before the grouping check, because waiting until the loop is over would be too late for the last group's footers.

So the section needs to keep the lowest end of the current row between calls to PrintBand. A local variable cannot do this, since each band is a separate call, so it becomes a protected field next to nYPosition, called nRowBottom. PrintPageBody sets it to nStartY beside the line that sets nCol to 1, so nothing leaks from one page to the next. Within a page it only grows, and a finished row leaves nYPosition equal to it, so the next row starts from a value that is already correct. The constructor only passes its arguments to the base class, and the field needs nothing from it.

I consider measuring all the bands of a row before printing them, but each band belongs to a different record, or to a repeat of the same one, and the loop holds only the current record. Remembering the maximum while printing costs one comparison and leaves the order of calls alone. PrintBand still calls SetNextPrintColumn at most once per band, and only when printing across, as it does today.

The label case is best settled first: if the label name is not USERDEFINED_REPORT, nYPosition becomes nYPositionOrg plus TotalLabelHeight before the across handling. With a start of 100 and a label height of 50, every label in the row ends at 150, the maximum is 150, and the next row starts at 150 just as it does now. Down-column printing never enters the across part, so it gets the label pitch or the band's own end, as before. The gain for labels is at the end of the data, where a part-filled row now closes at 150 and not at 100.

A forced eject deserves a thought. It probably works by pushing nYPosition far down earlier in PrintBand. In a free-form across row that value is lost today unless the last column asks for it. Taking the maximum carries it to the end of the row, so an eject asked for by any column takes effect once the row is full or the data ends. That is a visible change, and I think it is the right one. For label rows the pitch still replaces the value, as now.

Closing a part-filled row must also put nCol back to 1, because it points at the next free column and a footer would probably print from there. PrintPageBody already starts a page by setting nCol to 1, so I follow that. The reset happens only when nYPosition is above nRowBottom, which leaves a full row and all down-column printing untouched. A group that ends in mid-row while records remain is a separate question, as it depends on whether its bands belong to the column or to the full width, so I leave it alone.

Tests should pin a three-column free-form row ending at 145, 130 and 115 with the next row at 145, and the same row with an empty last band. They should also cover two records in three columns with the closing footer at 145 in the first column, a label row keeping its 50-unit pitch, and a down-column section whose positions do not move. An eject requested in the first column should end the page only after the row is complete. It is also worth checking that a second page starts its first row at nStartY.

@@ -5,6 +5,8 @@
  * printing the body band with pending group headers and footers until EOF. It returns -1 when a
  * band no longer fits or a group band fails. BandWillFit and PrintBand share nYPosition, nStartY
  * and the column settings to decide where each band goes and when to move to another column.
+ * When printing across, nRowBottom keeps the lowest end of the row, so that whatever follows the
+ * row starts below its tallest band.
  */
 namespace ReportPro3
 {
@@ -20,6 +22,11 @@
         /// Left edge of the area, passed as the X offset to each object's Print.
         /// </summary>
         protected int nXPosition;
+        /// <summary>
+        /// Lowest position reached by the bands of the current row when columns print across.
+        /// The next row starts here.
+        /// </summary>
+        protected int nRowBottom;
         public override string AbstractName
         {
         	get
@@ -157,21 +164,52 @@
                 // moving to the next record.
                 oBand.nPrintedOnRec++;
                 oBand.lPrintPending = false;
-                // With columns, across-printing moves to the next column and returns to the band's
-                // starting Y. Otherwise, unless the label name is USERDEFINED_REPORT, the position
-                // becomes the starting Y plus TotalLabelHeight, replacing the advance made above.
+                // With columns, unless the label name is USERDEFINED_REPORT, the band ends at the
+                // starting Y plus TotalLabelHeight, replacing the advance made above.
                 if (lProcessCols && nColCount != 0)
                 {
-                    if (lColPrintAcross && SetNextPrintColumn())
-                    {
-                        nYPosition = nYPositionOrg;
-                    }
-                    else if (!( cColLabelName == ReportPro3_Designer.Functions.USERDEFINED_REPORT ))
+                    if (!( cColLabelName == ReportPro3_Designer.Functions.USERDEFINED_REPORT ))
                     {
                         nYPosition = (int) (nYPositionOrg + TotalLabelHeight);
                     }
+                    if (lColPrintAcross)
+                    {
+                        // The row is as tall as its tallest band. Example: bands ending at 145,
+                        // 130 and 115 make the next row start at 145. The far-down position of a
+                        // forced eject is carried to the end of the row in the same way.
+                        if (nYPosition > nRowBottom)
+                        {
+                            nRowBottom = nYPosition;
+                        }
+                        // The next column starts level with this band. When no column is left,
+                        // the next row starts below the whole row.
+                        if (SetNextPrintColumn())
+                        {
+                            nYPosition = nYPositionOrg;
+                        }
+                        else
+                        {
+                            nYPosition = nRowBottom;
+                        }
+                    }
                 }
                 return true;
+            }
+        
+        }
+        /// <summary>
+        /// Closes a row that was only partly filled across: moves below its tallest band and back
+        /// to the first column. Does nothing when no such row is open.
+        /// </summary>
+        protected virtual void FinishPrintRow()
+        {
+
+            {
+                if (nColCount != 0 && lColPrintAcross && nYPosition < nRowBottom)
+                {
+                    nYPosition = nRowBottom;
+                    nCol = 1;
+                }
             }
         
         }
@@ -215,6 +253,7 @@
             {
                 // nStartY marks the area top; BandWillFit uses it to always accept the first band.
                 nStartY = nYPosition;
+                nRowBottom = nStartY;
                 nCol = 1;
                 ReportPro3_Rdd.Functions.VariablesReset(aVars,ReportPro3_Rdd.Functions.VR_PAGE);
                 if (oBkGndBand.OK2Print())
@@ -255,6 +294,12 @@
                     // lEOF becomes true when SkipNext returns false. Grouping is then checked so
                     // that footers for any group that just ended print before the next record.
                     lEOF = ( ! oDataSource.SkipNext(oPrinter) );
+                    // No more bands will fill the current row, so the closing footers must start
+                    // below it.
+                    if (lEOF)
+                    {
+                        FinishPrintRow();
+                    }
                     if (nGroups != 0)
                     {
                         ValidateGrouping();
